The profile test is named for BF and BE, but no test in the NE302 suite ever feeds a log that ends with BE. The rules that should not depend on the trailer code are also checked under BA alone: profile grouping, blanking on 255, the Last_period arithmetic and the 280-record cap. So a BE download, or a BB or BD download, could decode wrongly and the suite would still pass. Each of these rules should be checked under every code the decoder accepts: BA, BB, BD, BE and BF.

Seven tests cover the NE302 decoding. Two run a full sample download through the PDF and text savers. Five build logs from the Record and Log helpers and check one rule each. The trailer code written by Log decides how GetDataTable_ENDBA reads the records, so it matters which codes the tests use. Today the profile test uses BF and BA, the voltage test uses BA, BB and BD, and the step, period and cap tests use BA only. The header comment lists BA, BB, BD and BF. BE never appears, except in the name ProfilesTakeSixteenGroupsOnlyForBfAndBe.

That name makes a claim the body never checks. The test decodes one BF log and one BA log, and it asserts 16 and 11 for the first and 8 and 3 for the second. If the decoder forgot BE, or sent BB or BD down the sixteen-group branch, the test would still pass. The rule has two sides: BF and BE get sixteen groups, and every other code does not. Each side should be checked for every code it covers.

I want to turn the profile test into an xUnit Theory with one InlineData row per code. Each row gives the code and the two profiles expected for records 002 and 001. The BF and BA rows keep the values the test asserts now, so no check is lost. BE gets 16 and 11, as the name says. BB and BD get 8 and 3, the same as BA. Xunit is already imported, and Theory and InlineData belong to it, so nothing new is needed. The body still builds the same two records with 013 and 006 at 42. It still reads split index 4 for 002 and 3 for 001, because 002 has the period text and 001 lacks it. That index rule comes from the record layout, not from the code, so it holds in every row.

An example shows the gain. The log Log("BE", Record("002", ..., (42, "013")), Record("001", ..., (42, "006"))) is never built today, so no test says what it decodes to. With the Theory it must give 16 for row 002 and 11 for row 001. Log("BD", ...) with the same records must give 8 and 3. The BD row is the one that would catch a decoder treating every code other than BA as a sixteen-group code.

I thought about simply adding two more blocks to the present Fact, like the BF and BA blocks that reuse one form. That would make one long test whose first failure hides the others. A Theory reports each code on its own and keeps the body to one log and one assertion. The voltage test already loops over codes inside a Fact. I leave it that way because its expected value changes with every code and the test is about the divider itself.

I don't extend the voltage test. It checks three dividers, and nothing in these tests says what divider BE or BF uses. Adding rows for them would mean guessing at values. The task only covers rules that should not change from code to code, and the divider is not one of them.

The step test stays as it is for the same reason. Its second record asserts Lowest as 14.05, which is the default 100 read through the BA divider. It also relies on the five-minute unit bit at 42, and BF and BE read field 42 more widely for their profiles. So I leave that test under BA and add a separate Theory for the part that should hold everywhere. That part is no data: 255 at 34 blanks Step_3, and 255 at 92 blanks Lowest. The new case builds one record with those two fields and 000 at 42. It asserts only that both columns are DBNull. That does not depend on any divider or unit bit, so it is the same claim for all five codes.

The Last_period test also becomes a Theory over the five codes. The four periods it expects come only from the start fields at 7, 10 and 13 and from the date-time groups at 56 and 71. These are 2d 02h 45m, Error, 0d 00h 00m and DBNull for the last record. None of those fields is read through the code-dependent divider or the profile rule. So the same four values should come back whichever trailer code ends the log. The record values stay exactly as they are. Only the code given to Log changes.

The cap test turns into a Theory over the same codes for the same reason. A BE or BF log of 281 records should still give 280 rows, because the cap limits how many records the decoder reads, not how it interprets them. This case is slow, since each row builds 281 records. Five rows are still cheap compared with the PDF tests that show a form.

There is a risk that BE reaches a different decoder than GetDataTable_ENDBA. The header says these codes are decoded there, and the test name treats BE as a sibling of BF, so it is probably the same path. If it is not, the BE rows will fail with a clear message, and that is what this coverage is for. The header comment also has to change. It now says "codes BA, BB, BD and BF here", which is false once BE logs are built. I add BE there and a sentence saying the code-independent rules are checked under every code.

Some things stay the same. The Record and Log helpers do not change, so every existing call builds the same 99-character records and 91-character trailer. The two full-sample tests, the step test and the voltage test keep their bodies. The test names stay too, including the one that mentions BE, because it is now accurate.

For the new no-data case, a BA log with one record 001 carrying 255 at 34 and 92 should give DBNull in Step_3 and Lowest, just as record 002 does in the step test. The same record under BF, with 000 at 42, should give DBNull in both columns too. If the BF decoder read 255 at 92 through its divider instead of treating it as missing, this row would catch it.

Together these Theories pin down the part of the decoder that should not depend on the code, for all five codes. The code-specific parts stay pinned by the voltage test and the BA-only step test. The comments inside the rewritten tests name the codes each expectation covers, so a reader does not have to work out from the InlineData rows which codes share a rule.

@@ -1,9 +1,10 @@
 /*
- * Checks NE302 logs (codes BA, BB, BD and BF here), decoded by GetDataTable_ENDBA and saved as PDF
+ * Checks NE302 logs (codes BA, BB, BD, BE and BF here), decoded by GetDataTable_ENDBA and saved as PDF
  * and text files. Record builds the 99-character layout: a three-digit index at 3; start minute,
  * hour and dd/mm/yy date at 7, 10 and 13; steps at 22 to 34; voltage at 38; field 42, which sets
  * step units and profile; and date-time groups at 56 and 71. Log adds the LOG line and a
- * 91-character trailer with END and the code, the count at 8 and 302 at its end.
+ * 91-character trailer with END and the code, the count at 8 and 302 at its end. Rules that do not
+ * rest on the voltage divider are checked under every code.
  */
 using System;
 using System.IO;
@@ -61,22 +62,24 @@
             Assert.Equal(new[] { " 5 ", " 2 ", " 8 " }, lines.Skip(2).Select(l => l.Split(',')[0].Substring(19)));
         }
 
-        [Fact]
-        public void ProfilesTakeSixteenGroupsOnlyForBfAndBe()
+        [Theory]
+        [InlineData("BF", "16", "11")]
+        [InlineData("BE", "16", "11")]
+        [InlineData("BA", "8", "3")]
+        [InlineData("BB", "8", "3")]
+        [InlineData("BD", "8", "3")]
+        public void ProfilesTakeSixteenGroupsOnlyForBfAndBe(string code, string later, string earlier)
         {
             using (var form = new Form1())
             {
                 form.Show();
-                var text = Ui.Get<TextBox>(form, "textBox1");
-                // Under BF, record 002 with 013 at 42 reports profile 16 and record 001 with 006
-                // reports 11; the same fields under BA give 8 and 3. Split index 4 or 3 allows for
-                // 002's period text, which 001 lacks.
-                text.Text = Log("BF", Record("002", "00", "09", "20/04/26", (42, "013")), Record("001", "00", "09", "18/04/26", (42, "006")));
-                var bf = Ui.SavePdf(form);
-                Assert.Equal(new[] { "16", "11" }, new[] { Ui.Row(bf, "002", 5).Split('|')[4], Ui.Row(bf, "001", 4).Split('|')[3] });
-                text.Text = Log("BA", Record("002", "00", "09", "20/04/26", (42, "013")), Record("001", "00", "09", "18/04/26", (42, "006")));
-                var ba = Ui.SavePdf(form);
-                Assert.Equal(new[] { "8", "3" }, new[] { Ui.Row(ba, "002", 5).Split('|')[4], Ui.Row(ba, "001", 4).Split('|')[3] });
+                // Under BF and BE, record 002 with 013 at 42 reports profile 16 and record 001 with
+                // 006 reports 11; the same fields under BA, BB and BD give 8 and 3. Split index 4
+                // or 3 allows for 002's period text, which 001 lacks.
+                Ui.Get<TextBox>(form, "textBox1").Text = Log(code,
+                    Record("002", "00", "09", "20/04/26", (42, "013")), Record("001", "00", "09", "18/04/26", (42, "006")));
+                var texts = Ui.SavePdf(form);
+                Assert.Equal(new[] { later, earlier }, new[] { Ui.Row(texts, "002", 5).Split('|')[4], Ui.Row(texts, "001", 4).Split('|')[3] });
             }
         }
 
@@ -109,15 +112,37 @@
             Assert.Equal(new object[] { "0:12", "0:12", "0:12", "0:12", "14.05" }, new[] { "Step_0", "Step_1", "Step_2", "Step_3", "Lowest" }.Select(c => rows[1][c]));
         }
 
-        [Fact]
-        public void LastPeriodBorrowsADayShowsErrorOnTheSameDayAndZeroBeforeTheReference()
+        [Theory]
+        [InlineData("BA")]
+        [InlineData("BB")]
+        [InlineData("BD")]
+        [InlineData("BE")]
+        [InlineData("BF")]
+        public void NoDataBlanksStepsAndLowestUnderEveryCode(string code)
+        {
+            // A 255 at 34 blanks Step_3 and a 255 at 92 blanks Lowest whatever the trailer code,
+            // since no divider or step unit is applied to a field that holds no data.
+            var rows = Ui.Decode("GetDataTable_ENDBA", Log(code,
+                Record("001", "00", "09", "20/04/26", (34, "255"), (92, "255"))));
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, new[] { "Step_3", "Lowest" }.Select(c => rows[0][c]));
+        }
+
+        [Theory]
+        [InlineData("BA")]
+        [InlineData("BB")]
+        [InlineData("BD")]
+        [InlineData("BE")]
+        [InlineData("BF")]
+        public void LastPeriodBorrowsADayShowsErrorOnTheSameDayAndZeroBeforeTheReference(string code)
         {
             // Record 004's 2d 02h 45m runs from 22:30 on 10/04, taken from 003's group at 56, to
             // 01:15 on 13/04, borrowing an hour and a day. Record 003's reference, 09:00 on 10/04
             // from 002's group at 71, falls after its own 08:00 start on the same day and gives
             // Error. Record 002's reference, 10:00 on 12/04, falls after its 07:00 start on 09/04
             // and gives zero.
-            var rows = Ui.Decode("GetDataTable_ENDBA", Log("BA",
+            // The periods come from the start fields and date-time groups alone, so every code
+            // gives the same four values.
+            var rows = Ui.Decode("GetDataTable_ENDBA", Log(code,
                 Record("004", "15", "01", "13/04/26"),
                 Record("003", "00", "08", "10/04/26", (56, "30"), (59, "22"), (62, "10/04/26")),
                 Record("002", "00", "07", "09/04/26", (71, "00"), (74, "09"), (77, "10/04/26")),
@@ -126,12 +151,17 @@
             Assert.Equal(new object[] { "2d 02h 45m", "Error", "0d 00h 00m", DBNull.Value }, rows.Cast<System.Data.DataRow>().Select(r => r["Last_period"]));
         }
 
-        [Fact]
-        public void AtMost280RecordsAreDecoded()
+        [Theory]
+        [InlineData("BA")]
+        [InlineData("BB")]
+        [InlineData("BD")]
+        [InlineData("BE")]
+        [InlineData("BF")]
+        public void AtMost280RecordsAreDecoded(string code)
         {
-            // 281 records with three-digit indices go in and 280 rows come out.
+            // 281 records with three-digit indices go in and 280 rows come out, under every code.
             var records = Enumerable.Range(1, 281).Select(i => Record(i.ToString("000"), "00", "09", "20/04/26")).ToArray();
-            Assert.Equal(280, Ui.Decode("GetDataTable_ENDBA", Log("BA", records)).Count);
+            Assert.Equal(280, Ui.Decode("GetDataTable_ENDBA", Log(code, records)).Count);
         }
     }
 }
